When the article selection gallery is disabled, its background and group captions are drawn with the disabled ribbon look, but its filter panel is not. The filter panel keeps its normal colours, and it can still be drawn as hot or pressed, so a gallery that accepts no input appears partly active.

The filter panel should look disabled together with the rest of the gallery and show no hover or open-menu highlight in that state. The rule for the disabled look should apply uniformly to all three panels, so that they cannot drift apart again. An enabled gallery must look exactly as it does today.

The painter builds a `SkinElementInfo` for three panels: the background, the group caption and the filter panel. `GetBackgroundInfo` and `GetCaptionPanelInfo` both check whether the owner control exists and is disabled. If so, they write `PaintHelper.RibbonDisabledAttributes` into the info's `Attributes` property through `ReflectionHelpers.SetProperty`. `GetFilterPanelInfo` has no such check. It looks up its element, reads `FilterAreaBounds`, sets `ImageIndex` to -1 and then derives `State` only from the hit info and the gallery menu.

That omission has two effects. The filter panel's info never receives the disabled attributes, so the panel is drawn in its ordinary colours beside a background and captions that are drawn as disabled. In addition, nothing stops `State` from becoming `Hot` or `Pressed` while the owner is disabled. If `HitInfo` still holds the last position from before the control was disabled, which is probably possible, the highlight stays on a control that no longer reacts.

Take a gallery whose `OwnerControl.Enabled` is false, with `HitInfo.InGalleryFilter` true and `MenuOpened` false. At present `GetFilterPanelInfo` returns an info with `State` equal to `ObjectState.Hot`, and it does not touch `Attributes`. With the new code the same input gives `State` equal to `ObjectState.Normal`, and `Attributes` is set to `PaintHelper.RibbonDisabledAttributes`. If `MenuOpened` is true as well, the present result is `ObjectState.Pressed`, and the new result is again `Normal` with the disabled attributes.

The smallest fix would be to paste the same condition into `GetFilterPanelInfo`. I prefer not to, because the code already holds two copies of that block, and the third panel went without it precisely because each method has to remember the rule for itself. The two methods that hold it differ only in the element name, the bounds and the place where they find the owner control. I therefore put the common work into a private `CreatePanelInfo`, which takes the skin provider, the element name, the bounds and the owner control. It looks up the prefixed element, creates the info and applies the disabled attributes when they are needed.

The enabled test goes into its own small method, `IsDisabled`, because the filter panel needs the answer twice: once for the attributes and once to decide whether hover and menu state count at all. It keeps the meaning of the present condition, so a missing owner control counts as enabled. That matters because both existing checks accept a null `OwnerControl` and leave the attributes alone in that case. The filter panel should treat such a gallery in the same way, and its state should still follow the hit info and the menu.

For the disabled filter panel I keep `State` at `Normal` instead of using `ObjectState.Disabled`. With `ImageIndex` at -1, the skin painter probably picks the image from the state, and I would have to check every supplied skin to know whether the filter element has a disabled image. The other two panels do not set a state in their methods and rely on the attributes alone for the disabled look. Using the same approach here gives one consistent appearance and asks nothing new of the skins. The method returns before it looks at `InGalleryFilter` or `MenuOpened`, so neither can override the state.

For an enabled gallery the order of the checks has to survive. The menu is tested after the hit info, so when `InGalleryFilter` and `MenuOpened` are both true, the result is `Pressed` today, and it remains `Pressed`. With only `InGalleryFilter` true it remains `Hot`, and with neither it remains `Normal`. The `ImageIndex` of -1 is still set on every path. The element names also stay exactly the same, because the prefix moves unchanged into `CreatePanelInfo` and the `RibbonSkins` names are passed in as they are.

The three overrides keep their signatures, and the new methods are private and static, so nothing changes for the code that uses the painter. The article gallery creates it with a parameterless constructor outside design mode, and that call is unaffected. The `Control` parameter needs `System.Windows.Forms`, so that import has to be added. `StandaloneGalleryViewInfo` probably inherits `OwnerControl` from `BaseGalleryViewInfo`, where the background method already reads it, and the compiler will confirm this.

Two comments need attention as well. The summary of `GetFilterPanelInfo` describes only the normal, hot and pressed states, so it has to say what happens when the owner control is disabled. The header comment should state that all three panels share the disabled look, since this is what someone adding another panel needs to know. The summary of the background method remains true, because the attributes are still written through reflection, only from the shared method.

A test should pin down the filter panel first: with a disabled owner, every combination of `InGalleryFilter` and `MenuOpened` must give `Normal` and the disabled attributes. With an enabled owner, and with a null owner, the same four combinations must give `Normal`, `Hot`, `Pressed` and `Pressed`, without the disabled attributes being applied. For the background and the caption it is enough to check that the bounds and the element are unchanged and that the attributes follow the owner's enabled state. A visual check with the gallery disabled while the pointer rests on the filter would cover the actual drawing, which these info objects only describe.

@@ -2,9 +2,11 @@
  * Supplies the article gallery's item and group painters. It builds the skin element infos for the
  * background, group caption panel and filter panel from popup-gallery skin elements named with a
  * fixed prefix. The gallery's Provider property and the view info's FilterAreaBounds are read
- * through reflection helpers by property name.
+ * through reflection helpers by property name. All three panels take the disabled look from the same
+ * helper, which depends on the enabled state of the gallery's owner control.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars.Painters;
@@ -35,14 +37,7 @@
         {
             var skinProvider = ReflectionHelpers.GetProperty<ISkinProvider>(viewInfo.Gallery, "Provider");
 
-            var info = new SkinElementInfo(RibbonSkins.GetSkin(skinProvider)["ZetaArticleSelect" + RibbonSkins.SkinPopupGalleryBackground], viewInfo.Bounds);
-
-            if (viewInfo.OwnerControl != null && !viewInfo.OwnerControl.Enabled)
-            {
-                ReflectionHelpers.SetProperty(info, "Attributes", PaintHelper.RibbonDisabledAttributes);
-            }
-
-            return info;
+            return CreatePanelInfo(skinProvider, RibbonSkins.SkinPopupGalleryBackground, viewInfo.Bounds, viewInfo.OwnerControl);
         }
 
         /// <summary>
@@ -53,34 +48,29 @@
         {
             var skinProvider = ReflectionHelpers.GetProperty<ISkinProvider>(viewInfo.Gallery, "Provider");
 
-            var info = new SkinElementInfo(RibbonSkins.GetSkin(skinProvider)["ZetaArticleSelect" + RibbonSkins.SkinPopupGalleryGroupCaption], viewInfo.CaptionBounds);
-
-            if (viewInfo.GalleryInfo.OwnerControl != null && !viewInfo.GalleryInfo.OwnerControl.Enabled)
-            {
-                ReflectionHelpers.SetProperty(info, "Attributes", PaintHelper.RibbonDisabledAttributes);
-            }
-
-            return info;
+            return CreatePanelInfo(skinProvider, RibbonSkins.SkinPopupGalleryGroupCaption, viewInfo.CaptionBounds, viewInfo.GalleryInfo.OwnerControl);
         }
 
         /// <summary>
         /// The state starts as Normal, becomes Hot while the hit info is over the filter, and
         /// becomes Pressed while the gallery menu is open. Pressed is checked last, so it wins when
-        /// both hold.
+        /// both hold. When the owner control is disabled, the disabled ribbon attributes are set as for
+        /// the background, and the state stays Normal whatever the hit info and the menu say.
         /// </summary>
         public override SkinElementInfo GetFilterPanelInfo(StandaloneGalleryViewInfo viewInfo)
         {
             var skinProvider = ReflectionHelpers.GetProperty<ISkinProvider>(viewInfo.Gallery, "Provider");
 
-            var element = RibbonSkins.GetSkin(skinProvider)["ZetaArticleSelect" + RibbonSkins.SkinPopupGalleryFilterPanel];
-
             var filterAreaBounds = ReflectionHelpers.GetProperty<Rectangle>(viewInfo, "FilterAreaBounds");
 
-            var info = new SkinElementInfo(element, filterAreaBounds)
+            var info = CreatePanelInfo(skinProvider, RibbonSkins.SkinPopupGalleryFilterPanel, filterAreaBounds, viewInfo.OwnerControl);
+            info.ImageIndex = -1;
+            info.State = ObjectState.Normal;
+
+            if (IsDisabled(viewInfo.OwnerControl))
             {
-                ImageIndex = -1,
-                State = ObjectState.Normal
-            };
+                return info;
+            }
 
             if (viewInfo.HitInfo.InGalleryFilter)
             {
@@ -93,5 +83,29 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Looks up the prefixed skin element for one panel and sizes it to the given bounds. When the
+        /// owner control is disabled, the disabled ribbon attributes are set on the info.
+        /// </summary>
+        private static SkinElementInfo CreatePanelInfo(ISkinProvider skinProvider, string elementName, Rectangle bounds, Control ownerControl)
+        {
+            var info = new SkinElementInfo(RibbonSkins.GetSkin(skinProvider)["ZetaArticleSelect" + elementName], bounds);
+
+            if (IsDisabled(ownerControl))
+            {
+                ReflectionHelpers.SetProperty(info, "Attributes", PaintHelper.RibbonDisabledAttributes);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// A gallery without an owner control counts as enabled.
+        /// </summary>
+        private static bool IsDisabled(Control ownerControl)
+        {
+            return ownerControl != null && !ownerControl.Enabled;
+        }
     }
 }
